The link type table ends up with repeated entries. If the source document holds the same link type twice, both are copied under different ids. Inserting a link type that is already there adds another and returns a new id, so entries using one relationship can point at different ids.

Each link type should appear once. A repeat in the source, or a second load, should add nothing and use no id. Inserting a known type should return the id it already has. Repeats match exactly on description and both labels; a missing description counts as empty. Genuinely new types keep today's sequential numbering.

The table has two ways in, and neither looks at what is already there. Load gives every link type with both labels the current `entrylinkTypeId`, appends it to the document element and advances the counter. InsertItem does the same for a single `EntryLinkTypeInfo` and returns the number it has just used. Nothing compares the new element with earlier ones, so a link type seen twice becomes two `linktype` elements that differ only in `id`.

That matters because the returned id is the handle the rest of the program works with. The table manager hands the result of InsertItem straight back from one of its own methods, and in another place it ignores it. A caller that registers a relationship the source already defines therefore gets a fresh id, and links made through it probably end up separate from links made through the loaded one, although the description and labels are identical.

Take a source with three usable types: Parent/Child, Parent/Child again, and Cites/Cited by, all without a description. Today they become ids 1, 2 and 3, and inserting Cites/Cited by afterwards writes a fourth element and returns 4. With the new lines Parent/Child gets 1, its repeat is passed over, Cites/Cited by gets 2, and the insert returns 2 while the document stays at two elements. Inserting an unknown pair after that writes and returns 3.

I define a repeat as the same description, source label and target label. Matching on the labels alone is tempting, since they are what names the relationship, but it would silently throw away a second description, and nothing here tells me which of two descriptions ought to win. With all three values in the comparison, the only thing lost is an element that says nothing new. The comparison is ordinal, so labels that differ only in case remain two types, as they are now.

To find repeats I keep a dictionary from those three values to the id, beside the counter. The other obvious route is to walk the children of the document element and read `desc`, `src` and `dest` back. That avoids a second piece of state, but it depends on exactly how the inherited AddAttribute writes names and missing values, and it turns every insert into a scan. Working from the input values keeps the rule independent of the XML shape. The price is that the dictionary has to agree with the document. Both entry points record an id only after appending the element, so a failure while building it leaves no stale record. If other code removes `linktype` elements directly the two could drift apart; I think that is unlikely, but it should be checked.

The dictionary key is one string, so the three parts must not run into each other. Plain concatenation would make the labels "ab" and "c" look the same as "a" and "bc". BuildKey puts the length in front of each label, which gives "2:ab1:c" and "1:a2:bc" for those two pairs, and the description follows as the remainder. Cites/Cited by with the description "note" becomes "5:Cites8:Cited bynote". A small key type with its own equality would also work, but it is more code than one private helper justifies.

Missing values need a decision too. In Load the description attribute may be absent, and in InsertItem any of the three properties may be null. BuildKey treats null as empty, so a type without a description matches one whose description is an empty string. Neither carries any text, so treating them as one loses nothing. What AddAttribute does with a null on a first insert is untouched, because the same calls still run for every new type.

In Load the check sits after the existing label test, where both label nodes are known to have values, and before any attribute is written. A repeat takes the `continue` and never reaches the counter, so ids remain contiguous, just as they do when a type lacks a label. A second Load over the same source now adds nothing, where today it appends the whole set again under higher ids. Both paths finish in RegisterLinkType, which records the id and advances the counter, so the two cannot drift apart in how they number things.

The visible consequence is that ids after a repeat in the source come out lower than before. Ids are already assigned afresh during the load, so code that needs one probably looks it up in this table by label, and then it finds the single remaining element. Any code that pairs source link types with table rows by position would be upset, and that is worth a check.

Tests should pin down the three-type source above, with its ids and element count, and an insert that matches a loaded type and returns that id without growing the document. Further cases are two inserts that differ only in description and get two ids, the "ab"/"c" against "a"/"bc" pair staying separate, a null description matching an empty one, and a second Load leaving the table unchanged.

@@ -1,12 +1,15 @@
 /*
  * Builds an XML table of entry link types under an "entrylinktypes" root, giving each linktype
  * element a sequential id. Load copies linktype nodes from the table manager's source document and
- * stores the relationship attributes as src and dest. InsertItem appends one more link type. Both
- * draw ids from the same counter, so ids keep rising across calls in the order they are made.
+ * stores the relationship attributes as src and dest. InsertItem adds one link type and returns its
+ * id. Each link type is kept once: when one with the same description and labels is already in the
+ * table, Load passes over it and InsertItem returns the id it already has. New link types from both
+ * draw ids from the same counter, so new ids keep rising across calls in the order they are made.
  */
 namespace Obnevio.DocumentServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Obnevio.RepositoryAccess;
 
@@ -16,6 +19,11 @@
         /// Current working id of entrylinktype.
         /// </summary>
         private int entrylinkTypeId;
+
+        /// <summary>
+        /// Ids of the link types already in the table, by the key that BuildKey returns.
+        /// </summary>
+        private readonly Dictionary<string, int> linkTypeIds = new Dictionary<string, int>();
 
         public LinkTypeTable(TableManager tableManager, string name)
             : base(tableManager, name)
@@ -58,13 +66,26 @@
                         // reverse relationship are copied. Skipped ones use no id, so ids stay
                         // contiguous: of three source types where the second lacks
                         // reverse_relationship, the first gets id 1 and the third gets id 2.
+                        XmlNode descriptionNode = linkType.Attributes["description"];
+                        string key = BuildKey(
+                            descriptionNode != null ? descriptionNode.Value : null,
+                            relationshipNode.Value,
+                            reverseRelationshipNode.Value);
+
+                        // A repeat of a link type already in the table is passed over in the same
+                        // way and uses no id either.
+                        if (linkTypeIds.ContainsKey(key))
+                        {
+                            continue;
+                        }
+
                         AddAttribute(newLinkTypeElem, "id", XmlConvert.ToString(entrylinkTypeId));
                         AddAttribute(newLinkTypeElem, linkType.Attributes, "description", "desc");
                         AddAttribute(newLinkTypeElem, linkType.Attributes, "relationship", "src");
                         AddAttribute(newLinkTypeElem, linkType.Attributes, "reverse_relationship", "dest");
 
                         content.DocumentElement.AppendChild(newLinkTypeElem);
-                        entrylinkTypeId++;
+                        RegisterLinkType(key);
                     }
                 }
             }
@@ -72,6 +93,15 @@
 
         public int InsertItem(EntryLinkTypeInfo entryLinkType)
         {
+            string key = BuildKey(entryLinkType.Description, entryLinkType.SourceLabel, entryLinkType.TargetLabel);
+
+            // A link type that is already in the table keeps its id and is not written again.
+            int existingId;
+            if (linkTypeIds.TryGetValue(key, out existingId))
+            {
+                return existingId;
+            }
+
             XmlElement rootElem = content.DocumentElement;
 
             XmlElement newLinkTypeElem = CreateElement("linktype");
@@ -83,9 +113,33 @@
             // Append the node into our newly constructed XmlDocument.
             rootElem.AppendChild(newLinkTypeElem);
 
-            // Returns the id just written, then advances the counter. With the counter at 3, the
-            // element gets id 3, 3 is returned and the next call uses 4.
-            return entrylinkTypeId++;
+            // Returns the id just written and advances the counter. With the counter at 3, the
+            // element gets id 3, 3 is returned and the next new link type uses 4.
+            return RegisterLinkType(key);
+        }
+
+        /// <summary>
+        /// Records the current id for a link type that was just appended, then advances the counter.
+        /// </summary>
+        private int RegisterLinkType(string key)
+        {
+            int id = entrylinkTypeId++;
+            linkTypeIds.Add(key, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a link type. Null values count as empty.
+        /// </summary>
+        private static string BuildKey(string description, string sourceLabel, string targetLabel)
+        {
+            string source = sourceLabel ?? String.Empty;
+            string target = targetLabel ?? String.Empty;
+
+            // The lengths keep the labels apart: "ab" and "c" must not match "a" and "bc".
+            return XmlConvert.ToString(source.Length) + ":" + source
+                + XmlConvert.ToString(target.Length) + ":" + target
+                + (description ?? String.Empty);
         }
     }
 }
